The time coefficients in the game settings (worker build and work time, the two thermometer coefficients, cave work time and fire time) read as 0 when their key is missing from the settings resource. They are multipliers, so 0 wipes out the time they scale: a cave job or a fire timer becomes instant. A zero, negative or non-finite entry does the same or worse. A coefficient that is missing or unusable should act as the neutral 1, so the scaled time keeps its normal length. Valid positive values must read exactly as they do today.

TabSettings reads every constant through a handful of typed readers, and the int, float and bool readers pass a fixed default to the cached serializer. For floats that default is 0f: getFloatConstant calls getSettings().getFloat(key, 0f). The six coefficient getters, getWorkerBuildTimeCoeff, getWorkerWorkTimeCoeff, getThermometerLvl29Coeff, getThermometerLvl31Coeff, getCaveWorkTimeCoeff and getFireTimeCoeff, go through that same reader. The comment above them already admits the problem: a missing coefficient reads as 0f, not the neutral 1f that RescueTeamLevel's own coefficients start at.

The callers show why this matters. The boot code sets the cave work time variable to (int)(default value * getCaveWorkTimeCoeff()), and it stores a fire time as (int)(totalTime * getFireTimeCoeff()). Both treat the coefficient as a pure scale. With 0f the product is 0, so the job takes no time and the fire timer is empty. The worker and thermometer coefficients are probably used the same way, as multipliers on a duration, because their names and their neighbours in the file suggest it, though that still has to be checked where they are consumed.

For a multiplier, 0 is the wrong fallback. The only value that leaves the scaled quantity unchanged is 1. A settings resource that never mentions a coefficient should therefore behave as if the coefficient were not there, which means 1f.

Missing keys are not the only way to get a broken product. A coefficient entered as 0 has the same effect as a missing one. A negative coefficient gives a negative time, which the int cast keeps negative. A NaN or infinite value cast to int gives an unspecified result. None of these is a meaningful time scale, so I treat them the same way as a missing key and fall back to 1f. Positive finite values, the only ones that make sense, pass through unchanged, so a resource that is already correct reads exactly as before.

The obvious shortcut is to change getFloatConstant so it supplies 1f. I rule that out. getFloatConstant is public and the boot code calls it directly with arbitrary keys. The run speeds, the popup sizes and the tooltip offset also rely on it. For those, 1f as a default would be wrong and would silently change results. The 0f default stays for every other float.

Another option is to inline getSettings().getFloat(key, 1f) plus the check in each of the six getters. That would repeat the same validation six times. It would also break the file's pattern, where each named getter is a one-liner over a typed reader. So I add one more reader, getCoeffConstant. It reads with a 1f default and then rejects anything that is not a positive finite number. Each coefficient getter stays a single line that names its key, and a future coefficient setting gets the correct fallback just by using this reader. I make it public like the other readers, since code that reads settings by key already uses those readers directly.

The check itself is !(coeff > 0f) || float.IsInfinity(coeff). Writing the positivity test negated also catches NaN, because every comparison with NaN is false, so NaN fails coeff > 0f and falls back to 1f. float.IsInfinity covers both infinities. I deliberately do not use coeff <= 0f, because NaN would slip through it. Apart from float.IsInfinity from the standard library, the reader needs nothing new: it uses getSettings().getFloat exactly as getFloatConstant does.

One question is whether any settings file could rely on a coefficient of 0 on purpose, for example to make cave work instant for testing. That is possible in principle. But the same effect was also produced by simply omitting the key, and the existing comment calls that outcome wrong. A coefficient is meant to scale a duration, not to switch it off. If an instant job is ever wanted, a small positive value still works, because it passes the check unchanged.

Three comments become false or incomplete once this reader exists, and each needs mending. The header comment says four typed readers supply the int, float or bool default, so I note the fifth reader and its 1f fallback. The class summary says a missing key reads as 0, false or null, which is no longer true for coefficients, so I add the exception. The comment over the coefficient getters describes the 0f behaviour that is being removed, so I rewrite it to say what the reader now does.

Two examples. Take a settings resource with no caveWorkTimeCoeff key and a default cave work time of 30. Today the boot code computes (int)(30 * 0f) = 0. With the new reader it computes (int)(30 * 1f) = 30. Now take fireTimeCoeff set to 0.5 and a totalTime of 40. Today that gives (int)(40 * 0.5f) = 20, and it still gives 20, because 0.5 is positive and finite. If fireTimeCoeff were -1 instead, today's result would be -40; afterwards it is 40, the unscaled time.

The callers need no change. The getters keep their names, their float return type and their lack of parameters, so the boot code's multiplications compile as before and only get a different number in the degenerate cases. getFloatConstant, getIntConstant, getBoolConstant and getStrConstant keep their current defaults. The run speeds, index bounds, counts and popup sizes read exactly as they do today.

A test should pin down the whole mapping for one coefficient key. A missing key gives 1f, and so do 0, a negative value and NaN. A positive value such as 0.75 comes back as 0.75 unchanged. It should also confirm that getFloatConstant on a missing key still returns 0f, so the coefficient fallback has not leaked into the general float reader. Because the serializer is cached in a static field, such a test probably needs a settings resource prepared before the first getter runs.

@@ -1,7 +1,8 @@
 /*
  * Reads game constants from a single settings resource that is loaded on first use and cached for
  * the program's lifetime. Four typed readers pass a key to the cached serializer and supply the
- * int, float or bool default. Every named getter below wraps exactly one key through one of those
+ * int, float or bool default; a fifth reads time coefficients and falls back to the neutral 1f
+ * for a missing or unusable value. Every named getter below wraps exactly one key through one of those
  * readers, so adding a setting means adding a key to the resource and a one-line getter here.
  */
 using ni.serialization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The game's settings, read once from Data/Settings/TabSettings (a flat key -> value object).
-    /// A missing key reads as 0, false or null.
+    /// A missing key reads as 0, false or null, except a time coefficient, which reads as 1.
     /// </summary>
     public static class TabSettings
     {
@@ -43,6 +44,21 @@
             return getSettings().getFloat(key, 0f);
         }
 
+        /// <summary>
+        /// Reads a multiplier for a time or duration. A missing key, or a value that is not a
+        /// positive finite number, reads as the neutral 1f, so the scaled time keeps its own length
+        /// instead of collapsing to zero or turning negative.
+        /// </summary>
+        public static float getCoeffConstant(string key)
+        {
+            float coeff = getSettings().getFloat(key, 1f);
+            if (!(coeff > 0f) || float.IsInfinity(coeff))
+            {
+                return 1f;
+            }
+            return coeff;
+        }
+
         public static bool getBoolConstant(string key)
         {
             return getSettings().getBool(key, false);
@@ -233,37 +249,37 @@
         }
 
         /// <summary>
-        /// A missing coefficient reads as 0f, not the neutral 1f that RescueTeamLevel's own
-        /// coefficients start at.
+        /// Time coefficients go through getCoeffConstant: a missing, zero, negative or non-finite
+        /// value reads as the neutral 1f, the same value RescueTeamLevel's own coefficients start at.
         /// </summary>
         public static float getWorkerBuildTimeCoeff()
         {
-            return getFloatConstant("workerBuildTimeCoeff");
+            return getCoeffConstant("workerBuildTimeCoeff");
         }
 
         public static float getWorkerWorkTimeCoeff()
         {
-            return getFloatConstant("workerWorkTimeCoeff");
+            return getCoeffConstant("workerWorkTimeCoeff");
         }
 
         public static float getThermometerLvl29Coeff()
         {
-            return getFloatConstant("thermometerLvl29Coeff");
+            return getCoeffConstant("thermometerLvl29Coeff");
         }
 
         public static float getThermometerLvl31Coeff()
         {
-            return getFloatConstant("thermometerLvl31Coeff");
+            return getCoeffConstant("thermometerLvl31Coeff");
         }
 
         public static float getCaveWorkTimeCoeff()
         {
-            return getFloatConstant("caveWorkTimeCoeff");
+            return getCoeffConstant("caveWorkTimeCoeff");
         }
 
         public static float getFireTimeCoeff()
         {
-            return getFloatConstant("fireTimeCoeff");
+            return getCoeffConstant("fireTimeCoeff");
         }
     }
 }
